When player progress data and the map layout disagree, the progress tracker fails with a bare exception and no context. A stage record with a non-numeric star value, a repeated stage ID, an unknown map ID, a stage rank outside its map, or a map without layout data all throw. None of these errors says which record, stage or map caused it, and a stage that silently overwrites another in the same rank slot leaves no trace at all. Each such failure should be logged with enough context to find the bad data. What is thrown and what is returned must stay exactly as it is today.

This tracker joins two data sources that are maintained separately: the JSON stage records from the server and the static layout in MapDataBase. Almost every member indexes one of them with a key taken from the other. `UserStages` builds one `UserMap` per layout map, wraps each record as a `UserStage`, adds it to a dictionary by `ID`, and hands it to the map named by `MapID`. `UserMap.AddStage` looks up the stage's layout entry and stores it at `s.Rank`. The getters then read star counts back through `int.Parse` on the record text.

Every one of these joins fails with an exception that carries no context. If `FinishedStage` holds text that is not an integer, `int.Parse` throws a FormatException that names neither the field nor the record. If two records share a `MapStageDetailId`, the dictionary's `Add` throws an ArgumentException with no record position. If a record names a map that is not in the layout, the indexer throws KeyNotFoundException. If a stage has no layout entry, `s.Rank` throws a NullReferenceException. If a rank is outside `StageCount`, indexing throws IndexOutOfRangeException. A developer sees the stack trace and has to guess which record is at fault. One case fails silently: when two stages resolve to the same rank, the second overwrites the first, and `UserMap.Star` later undercounts with no trace.

The task is strictly diagnostic. Login code constructs `UserStages` from the server result, and the map screen reads `Star`, `isActive`, `isFinish`, `hasCounter` and also increments `Star`. So I must not turn any of these failures into a default value or a skipped record. That would change results and could hide progress loss. At every point the new code logs first with `Debug.LogError` or `Debug.LogWarning`, which `UnityEngine` already provides. Execution then continues into the exact statement that fails today, so the same exception type comes out of the same place.

A try/catch with a rethrow around each whole getter would also preserve exceptions, but it would only report that something failed somewhere in the getter. Checking the precondition just before the failing line tells me which precondition failed and lets me put the offending values into the message. I use a catch only where the failing lookup happens inside LitJson: reading a missing field. There I catch `KeyNotFoundException` and rethrow with `throw;`, so the original exception and its stack survive. LitJson probably raises exactly that type for a missing object key. If it raises something else, the catch simply does not fire and behaviour is unchanged.

For the two integer fields I add one private reader to `UserStage` that both `Star` and `CounterTime` use. It reads the field text and tries `int.TryParse`. On failure it logs the field name, the text and the whole record via `ToJson`, then calls `int.Parse` on the same text so the same FormatException is thrown. `TryParse` and `Parse` use the same default number style and culture, so they accept exactly the same inputs and no value that parses today is rejected. For a record whose `FinishedStage` is the string "x", the present getter throws FormatException straight away. The new getter first logs `field FinishedStage holds "x", which is not an integer. Record: {...}` and then throws the same FormatException. For a record with `FinishedStage` 2, both return 2 and nothing is logged. The setters are untouched, and so is `hasCounter`, which goes through `CounterTime`.

In the `UserMap` constructor a null `MapData` is logged before `m.StageCount` dereferences it. `GetMapData` can clearly return null, since `isActive` already tests for it. `AddStage` gets the richest checks because it is where the two sources meet. It logs a missing layout entry or a rank outside `0..m_szStages.Length - 1` before the indexing line fails. When the slot is valid it warns in two cases: the layout assigns the stage to a different map than the one it is being added to, or the slot already holds a stage. The second warning names both stage IDs so the overwrite is no longer silent. The assignment itself still runs unconditionally, so the last stage still wins as before. The map mismatch matters because the caller picks the map from the record's `MapID`, while the rank comes from the layout entry.

`isFinish` gets the same treatment before `m_szStages[m.BossStage.Rank]`: it logs a missing map, or a boss rank outside the slot array. I deliberately do not test `m.BossStage` against null. I only know that it has a `Rank`, not that it is a reference type, and a null comparison on a struct would not compile.

`isActive` and `isOpen` can fail in two ways: `o` is null before `o.Prev`, or `pm` is null before `pm.isFinish`. The second would mean the layout has the previous map but the user map dictionary does not. That is unlikely because the dictionary is built from `MapArray`, but it is still worth naming. Both getters log these cases with the getter's name in the message.

The `UserStages` constructor checks for a repeated `c.ID` before `Add`. It also checks for an unknown `c.MapID` before the map indexer. Both messages carry the loop index `i` and the record's JSON. For example, suppose records 0 and 3 both have `MapStageDetailId` 101. Today the constructor throws ArgumentException at record 3 and says nothing more. With the change it first logs `record 3 repeats stage 101` with the record, then throws the same ArgumentException. The map check runs only after `Add` succeeds, so the order of failure matches the present order.

`IsStageActive` has two quiet traps. A maze stage whose map has no user map dereferences a null `userMap`. A branch stage whose previous stage has a record but no layout entry reaches `prevStageData.LevelCount` on null, because `prevStage != null` does not short-circuit. I log both just before the return. I also warn when a branch stage's previous stage has no layout entry and no record. That case returns false today and keeps doing so, but it means the branch can never open, which is almost certainly a data error worth surfacing. These warnings may repeat on each UI refresh, but only for broken data.

`CreateStage` logs a stage ID without layout data before `stageData.MapID` throws. It also logs an ID that is already recorded before `Add` throws, and a layout map missing from the map dictionary before the indexer throws. I guard the duplicate check with `stageID != null`, so the check itself cannot raise an ArgumentNullException that the present code would not raise. The doc comment says an existing ID throws; I extend it to say the ID is logged first.

One comment needs mending. The note on `Star` says `int.Parse` throws on non-integer text, and that is no longer the whole story, so it now mentions the logging. The constructor comment that says an unknown map or repeated stage throws stays true and keeps its wording.

A test should pin down that each case still throws the same exception type as before and that a log entry precedes it. The cases are a non-integer `FinishedStage`, a missing `CounterAttackTime`, a repeated stage ID, an unknown map ID, and an out-of-range rank. It should also check that a duplicate rank logs a warning while the later stage still occupies the slot. Finally, a clean data set should produce no log output at all, since every new message sits behind a condition that well-formed data never meets.

@@ -36,11 +36,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads an integer field of the record. A missing field or text that is not an integer is
+    /// logged together with the whole record, and then the same exception as before is thrown.
+    /// </summary>
+    int ReadIntField(string key)
+    {
+        string text;
+        try
+        {
+            text = m_pobjData[key].ToString();
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(string.Format("UserStage: record has no field {0}. Record: {1}",
+                key, m_pobjData.ToJson()));
+            throw;
+        }
+
+        int value;
+        if (int.TryParse(text, out value))
+            return value;
+
+        Debug.LogError(string.Format("UserStage: field {0} holds \"{1}\", which is not an integer. Record: {2}",
+            key, text, m_pobjData.ToJson()));
+        return int.Parse(text);
+    }
+
     public int Star
     {
         get {
-            // int.Parse throws if the stored text is not an integer.
-            return int.Parse(m_pobjData["FinishedStage"].ToString());
+            // Text that is not an integer is logged with its record, and then int.Parse throws.
+            return ReadIntField("FinishedStage");
         }
         set {
             m_pobjData["FinishedStage"] = value;
@@ -50,7 +77,7 @@
 	public int CounterTime
 	{
 		get {
-			return int.Parse(m_pobjData["CounterAttackTime"].ToString());
+			return ReadIntField("CounterAttackTime");
 		}
 		set {
 			m_pobjData["CounterAttackTime"] = value;
@@ -84,12 +111,32 @@
 		MapDataBase.MapData m  = MapDataBase.Instance.GetMapData(ID);
 		// Slots are indexed by stage rank, so AddStage needs each rank in 0..StageCount-1; empty
 		// slots stay null and are skipped below.
+		if( m == null )
+			Debug.LogError( string.Format( "UserMap: map {0} has no map data, so its stage slots cannot be sized", ID ) );
 		m_szStages = new UserStage[m.StageCount];
 	}
 
 	public void AddStage( UserStage stage )
 	{
 		MapDataBase.StageData s = MapDataBase.Instance.GetStageData( stage.ID );
+		if( s == null )
+		{
+			Debug.LogError( string.Format( "UserMap {0}: stage {1} has no stage data, so it has no rank slot", ID, stage.ID ) );
+		}
+		else if( s.Rank < 0 || s.Rank >= m_szStages.Length )
+		{
+			Debug.LogError( string.Format( "UserMap {0}: stage {1} has rank {2}, outside 0..{3}",
+				ID, stage.ID, s.Rank, m_szStages.Length - 1 ) );
+		}
+		else
+		{
+			if( s.MapID != ID )
+				Debug.LogWarning( string.Format( "UserMap {0}: stage {1} belongs to map {2} in MapDataBase but is being added to map {0}",
+					ID, stage.ID, s.MapID ) );
+			if( m_szStages[s.Rank] != null )
+				Debug.LogWarning( string.Format( "UserMap {0}: rank {1} already holds stage {2}; stage {3} replaces it",
+					ID, s.Rank, m_szStages[s.Rank].ID, stage.ID ) );
+		}
 		m_szStages[s.Rank] = stage;
 	}
 
@@ -118,6 +165,11 @@
 		get {
 			MapDataBase.MapData m  = MapDataBase.Instance.GetMapData(ID);
 			// A map counts as finished once its boss stage has a record with at least one star.
+			if( m == null )
+				Debug.LogError( string.Format( "UserMap.isFinish: map {0} has no map data", ID ) );
+			else if( m.BossStage.Rank < 0 || m.BossStage.Rank >= m_szStages.Length )
+				Debug.LogError( string.Format( "UserMap.isFinish: boss stage of map {0} has rank {1}, outside 0..{2}",
+					ID, m.BossStage.Rank, m_szStages.Length - 1 ) );
 			if( m_szStages[m.BossStage.Rank] == null) return false;
 			return m_szStages[m.BossStage.Rank].Star > 0;
 		}
@@ -127,11 +179,15 @@
 	{
 		get {
 			MapDataBase.MapData o  = MapDataBase.Instance.GetMapData(ID);
+			if( o == null )
+				Debug.LogError( string.Format( "UserMap.isActive: map {0} has no map data", ID ) );
 			MapDataBase.MapData p  = MapDataBase.Instance.GetMapData(o.Prev);
 			// When Prev has no map data, the map is treated as the first one and the getter
 			// returns true.
 			if( p == null) return true;
 			UserMap pm = UserData.Instance.Stages.GetMap(o.Prev);
+			if( pm == null )
+				Debug.LogError( string.Format( "UserMap.isActive: previous map {0} of map {1} has map data but no user map", o.Prev, ID ) );
 			return pm.isFinish;
 		}
 	}
@@ -140,9 +196,13 @@
 	{
 		get {
 			MapDataBase.MapData o  = MapDataBase.Instance.GetMapData(ID);
+			if( o == null )
+				Debug.LogError( string.Format( "UserMap.isOpen: map {0} has no map data", ID ) );
 			MapDataBase.MapData p  = MapDataBase.Instance.GetMapData(o.Prev);
 			if( p == null) return true;
 			UserMap pm = UserData.Instance.Stages.GetMap(o.Prev);
+			if( pm == null )
+				Debug.LogError( string.Format( "UserMap.isOpen: previous map {0} of map {1} has map data but no user map", o.Prev, ID ) );
 			// This also needs enough stars in the previous map: a finished previous map with 7
 			// stars against NeedStar 9 stays closed.
 			return pm.isFinish && pm.Star >= o.NeedStar;
@@ -188,7 +248,13 @@
         {
             JsonData info = m_pobjData[i];
             UserStage c = new UserStage(info);
+            if (m_pobjUserStages.ContainsKey(c.ID))
+                Debug.LogError(string.Format("UserStages: record {0} repeats stage {1}. Record: {2}",
+                    i, c.ID, info.ToJson()));
             m_pobjUserStages.Add(c.ID, c);
+			if( !m_pobjUserMaps.ContainsKey(c.MapID) )
+				Debug.LogError( string.Format( "UserStages: record {0} (stage {1}) names map {2}, which is not in MapDataBase. Record: {3}",
+					i, c.ID, c.MapID, info.ToJson() ) );
 			m_pobjUserMaps[c.MapID].AddStage(c);
         }
     }
@@ -229,6 +295,9 @@
 		UserMap userMap = GetMap(stageData.MapID);
 		if(stageData.isMaze)
 		{
+			if(userMap == null)
+				Debug.LogError(string.Format("UserStages.IsStageActive: maze stage {0} names map {1}, which has no user map",
+					stageID, stageData.MapID));
 			return userMap.isFinish;
 		}
 
@@ -238,6 +307,15 @@
         UserStage prevStage = GetStage(stageData.Prev);
         if (stageData.isBranch)
         {
+            if (prevStageData == null)
+            {
+                if (prevStage != null)
+                    Debug.LogError(string.Format("UserStages.IsStageActive: branch stage {0} has a record for previous stage {1} but no stage data for it",
+                        stageID, stageData.Prev));
+                else
+                    Debug.LogWarning(string.Format("UserStages.IsStageActive: branch stage {0} names previous stage {1}, which has no stage data, so it stays locked",
+                        stageID, stageData.Prev));
+            }
             // A branch stage needs its previous stage fully starred, so LevelCount 3 needs Star 3;
             // a main stage needs only one star on its previous stage, or no previous stage.
             return prevStage != null && prevStage.Star >= prevStageData.LevelCount;
@@ -248,11 +326,19 @@
 
     /// <summary>
     /// Records a stage with one star and no counter time, only in the two dictionaries and not in
-    /// the constructor's JsonData array; an existing ID throws.
+    /// the constructor's JsonData array; an existing ID is logged and then throws. A stage ID
+    /// without stage data, or whose map has no user map, is logged before the lookup fails.
     /// </summary>
     public UserStage CreateStage(string stageID)
     {
         MapDataBase.StageData stageData = MapDataBase.Instance.GetStageData(stageID);
+        if (stageData == null)
+            Debug.LogError(string.Format("UserStages.CreateStage: stage {0} has no stage data", stageID));
+        else if (stageID != null && m_pobjUserStages.ContainsKey(stageID))
+            Debug.LogError(string.Format("UserStages.CreateStage: stage {0} is already recorded", stageID));
+        else if (!m_pobjUserMaps.ContainsKey(stageData.MapID))
+            Debug.LogError(string.Format("UserStages.CreateStage: stage {0} names map {1}, which has no user map",
+                stageID, stageData.MapID));
         JsonData n = new JsonData();
         n["MapStageDetailId"] = stageID;
         n["MapStageId"] = stageData.MapID;
